A finished migration has to be written to the bookkeeping row as two unrelated assignments, one for the generation and one for the date. In between, change listeners see a new generation with the old date. Nothing stops the generation from going backwards, or a date the column cannot hold from being accepted. Make it possible to record a finished migration in one step that only moves forward, refuses unstorable dates, and leaves the row untouched when refused. Callers should also be able to ask whether the row is behind a given generation. Plain property assignment must behave as it does today.

The row holds two facts that belong together: which generation the data is at, and when it got there. Today the class offers them only as separate properties. As the header comment says, each property compares, raises PropertyChanging, writes its own field and raises PropertyChanged with its own name. That is right for single values, but a finished migration is not a single value, and the class has no notion of one.

The first consequence is an inconsistent moment. Take a row at generation 4 with the date 2024-03-01, and a migration to generation 5 finishing on 2024-06-10. With the present properties a caller assigns Generation first, and PropertyChanged for "Generation" goes out while LastMigrationDate still reads 2024-03-01. Any handler that reads the row at that point sees generation 5 dated to the previous migration. Reversing the assignments only swaps which half is stale, so callers cannot order their way out of it.

The second consequence is that nothing guards the direction. The comment on _Generation states outright that any value, including a lower one, is accepted. If a caller assigns 3 to the row at generation 4, the row simply says 3 afterwards. For a counter that exists to say how far the data has been migrated, that is the most harmful wrong value it can hold, because a later run would probably repeat a step that has already been applied.

The third is the date. The column is a SQL DateTime, which starts at the year 1753, while System.DateTime starts at year 1. A caller who passes default(DateTime), which is 0001-01-01, gets it accepted by the property, and the mistake probably surfaces only when the row is submitted, far away from the line that caused it.

I want one operation, RecordMigration, that takes the generation and the date together. It checks both arguments first, then raises PropertyChanging once, writes both fields, and only then raises PropertyChanged. In the example above, a handler told about "Generation" now finds 5 and 2024-06-10 already in place, and the same holds for the following "LastMigrationDate" notification.

The obvious alternative is to put the checks into the setters. I decide against it, because the setters accept lower values today and that is documented. Someone correcting a row by hand, or resetting one after a restore, may rely on it. The data context exposes this type as a Table<Migration_Configuration>, so any code holding the context can reach these rows and assign to them, and I cannot assume that all such code only ever counts upwards. Another option is to have the new operation simply call both setters, but that brings back the half-updated moment, which is the main thing I am trying to remove.

One PropertyChanging for two writes is sound here. SendPropertyChanging sends shared arguments with an empty name, so it never says which property is about to change; it announces the object as a whole. LINQ to SQL uses that event to take its snapshot of the original values before the first write, and one announcement ahead of both writes gives it that. I extend the comment on the method to say that a single call covers all the fields written after it, since the new operation depends on that.

For the direction check I add a small question, IsBehind, which returns true when the current generation is lower than the target. Code that decides whether to run a migration needs exactly this comparison, and having the recording step use the same one means the two cannot disagree. At generation 4, IsBehind(5) is true, while IsBehind(4) and IsBehind(3) are false. Recording 4 again is therefore refused just like recording 3. Jumping from 4 to 7 is allowed, because a single run may well cover several generations. It is an ordinary method, so it belongs on a loaded row and not inside a query that LINQ to SQL has to translate.

A refused call throws ArgumentOutOfRangeException naming the offending parameter, and both checks stand before the first event. With the row at 4, RecordMigration(3, ...) throws with a message saying the row is already at generation 4, the row still reads 4 with its old date, and no handler hears anything. For the date limits I use SqlDateTime.MinValue and SqlDateTime.MaxValue instead of writing the bounds out by hand, as these are the limits of the very column type. That needs the System.Data.SqlTypes namespace.

I deliberately do not demand that the date be later than the stored one. Clocks get corrected and servers differ, and the generation already carries the order; refusing a genuine migration because of a clock shift would be worse than a slightly odd date. If the new date equals the stored one, only "Generation" is announced, which fits the rule that unchanged values raise nothing. DateTime inequality ignores Kind, so a date that differs only in Kind is stored without a notification of its own.

A new row starts at generation 0 with the default date. Recording generation 1 on it works and replaces that unstorable default at the same time. Recording generation 0 on it is refused, which is consistent: 0 is where an unmigrated row already stands. The operation does not save anything; submitting stays with whoever owns the data context.

Tests should pin down the order above all: a handler on PropertyChanged that reads both properties must see both new values at the first notification, and PropertyChanging must fire exactly once. Then come the refusals for an equal generation, a lower one and default(DateTime), each checking that the row and the event count are unchanged. A last case should assign a lower Generation directly and confirm that it is still accepted.

@@ -3,11 +3,15 @@
  * last migration. Each property compares the new value with the current one. Only when they differ
  * does it raise PropertyChanging, write the field, and raise PropertyChanged with the property's
  * name.
+ *
+ * RecordMigration is the exception: it moves the generation and the date together, so that no
+ * PropertyChanged handler sees the one without the other.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -19,12 +23,12 @@
 		private int _Id;
 		/// <summary>
 		/// Plain integer column with no range or ordering check in its setter; any value, including
-		/// a lower one, is accepted.
+		/// a lower one, is accepted. RecordMigration only ever moves it forward.
 		/// </summary>
 		private int _Generation;
 		/// <summary>
 		/// Mapped to a SQL DateTime column, which covers the years 1753 to 9999, a narrower range
-		/// than System.DateTime.
+		/// than System.DateTime. The setter does not check that range; RecordMigration does.
 		/// </summary>
 		private System.DateTime _LastMigrationDate;
 
@@ -68,6 +72,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the row stands below the given generation, so that a migration to it is
+		/// still outstanding. A row at or past that generation is not behind.
+		/// </summary>
+		public bool IsBehind(int targetGeneration)
+		{
+			return this._Generation < targetGeneration;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastMigrationDate", DbType="DateTime NOT NULL")]
 		public System.DateTime LastMigrationDate
 		{
@@ -88,12 +101,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records a finished migration: sets the generation and the date of the last migration in
+		/// one step. Both fields are written before the first PropertyChanged is raised. The row is
+		/// not submitted to the database here.
+		/// </summary>
+		/// <param name="generation">The generation reached; must be higher than the current one,
+		/// but may skip generations.</param>
+		/// <param name="migrationDate">The date of the migration; must fit a SQL DateTime column.
+		/// It may be earlier than the current date, since clocks can be set back.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is refused. The row is
+		/// unchanged and no event has been raised.</exception>
+		public void RecordMigration(int generation, System.DateTime migrationDate)
+		{
+			if (!this.IsBehind(generation))
+			{
+				throw new ArgumentOutOfRangeException("generation", generation,
+					"The row is already at generation " + this._Generation + "; only a higher one can be recorded.");
+			}
+			if ((migrationDate < SqlDateTime.MinValue.Value) || (migrationDate > SqlDateTime.MaxValue.Value))
+			{
+				throw new ArgumentOutOfRangeException("migrationDate", migrationDate,
+					"The date does not fit a SQL DateTime column.");
+			}
+			
+			// Compared before the write; as in the setter, a difference in Kind alone does not count.
+			bool dateDiffers = (this._LastMigrationDate != migrationDate);
+			
+			this.SendPropertyChanging();
+			this._Generation = generation;
+			this._LastMigrationDate = migrationDate;
+			this.SendPropertyChanged("Generation");
+			if (dateDiffers)
+			{
+				this.SendPropertyChanged("LastMigrationDate");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 				
 		/// <summary>
-		/// Sends the shared empty-name arguments before any field is written.
+		/// Sends the shared empty-name arguments before any field is written. The empty name stands
+		/// for the whole object, so one call covers all fields written after it; RecordMigration
+		/// relies on this.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
